Scripts that drive the game from standard input can only touch by raw pixel coordinates, which have to be copied from an earlier screen listing and break whenever the layout moves. A simple press also takes two lines, down and then up. The host should offer a one-line tap at a point. Down, move and tap should also accept the name of an object the screen currently lists, pressing at that object's pixel. A name that matches no listed object, or more than one, should give a clear message and advance no frames. The help text should mention the new command.

Run splits the command on spaces and, before it even looks at the command word, converts every following word to a float with float.Parse in the invariant culture. Then it switches on the command. So down, move and up work only with numbers. A word like "Play" after down throws a FormatException out of Run. Today "tap 100 200" is not a command at all: it falls to the default branch, advances no frames and returns the help text.

That is awkward for anyone writing scripts, test scripts included. The only pixel positions a script can know are the ones Screen printed after an earlier command, in the form Name@(x,y). A script that wants to press the Play button has to hard-code whatever pixel the listing showed for it. If the camera, screen size or menu layout changes, every such script has to be rewritten by hand. The tests build the scene and then feed Run one command string at a time, so they would profit from the same thing.

I want two things. First, a tap X Y command that means exactly "down X Y" followed by "up": one Began frame at the point, then one Ended frame. Second, when down, move or tap is followed by a single word, that word names an object, and the point is that object's pixel exactly as the screen would print it. Then "tap Play" presses the Play button wherever it currently is.

The name has to be resolved before the numbers are parsed, because the parse throws on a name. So the parsing step becomes a choice. If the command is down, move or tap and exactly one word follows, I look the object up and build n from its pixel. Otherwise the old ConvertAll runs unchanged, with its invariant-culture comment kept. I decide by word count and not by trying a float parse first. That keeps "tap 5" from being read as half a coordinate pair, and it means a command with two numbers never goes near the lookup. Wait, back and up never take the name path, so "wait 0.5" still parses as before.

Which objects count as nameable? They should be the ones Screen lists, because those are the names a script author actually sees. That rule lives inside Screen's loop today: an object needs a TextMesh or a Collider2D, and its rounded pixel must lie between 0 and the screen width and height, edges included. I don't want a second copy of that condition that can drift. So I pull it into a small helper that gives the rounded pixel through out parameters and returns whether the object is listed. Screen's loop then calls the helper and still builds the same Name@(x,y) entry, with the text in quotes when there is one. Each listed object and the order of the listing stay the same; only where the test lives moves. The TextMesh lookup in Screen moves inside the if, which changes nothing, because the helper already checks it.

The lookup walks Object.FindObjectsOfType<Transform>() the same way Screen does and counts the listed objects whose name matches. If none match, it reports "no object named NAME on screen". If more than one matches, picking the first would depend on enumeration order and could press the wrong thing without anyone noticing. So it reports "N objects named NAME on screen" instead. The Hard1 level, for example, builds two children both called Obstacle. In either failure Run returns the message straight away and runs no frames, the same way the default branch already answers without touching the game. Only when exactly one object matches does it yield that object's pixel as a Vector2.

The pixel is the rounded integer pair from WorldToScreenPoint, not the unrounded value. That way "tap Play" presses at the same coordinates a script would have copied from the listing, and the behaviour matches "tap x y" with the printed numbers. The rounding moves the point by at most half a pixel on each axis, which cannot matter against colliders whose radius is measured in world units.

The tap case sets finger and touching to true, then sends Frame with TouchPhase.Began. It then clears touching and sends Frame with TouchPhase.Ended. These are the same statements the down and up cases run, in the same order. Frame sends the Ended touch even though touching is now false, because of its phase == TouchPhase.Ended check. Tap also leaves finger at the tapped point, so a later move starts from there, just as it would after down and up.

For move with a name, the pixel is worked out once, before the interpolation starts. The move case then steps from the current finger to that fixed point, one frame per 10 pixels as before. If the camera scrolls during the move, the target does not follow the object. That seems right, since the command describes where to drag, not a moving target, and it keeps move's step count predictable from the listing.

Some edge cases. "tap" with nothing after it has an empty n, and the tap case indexes n[0], so it throws IndexOutOfRange just as a bare "down" does today. I leave malformed numeric input alone, because that is a separate matter. "move 5" used to throw IndexOutOfRange at n[1]. Now it is read as a name and answers "no object named 5 on screen". That is a friendlier result for input that was already broken, and no valid command changes meaning. Inactive objects, such as hidden levels and the hidden tutorial, are probably not returned by FindObjectsOfType, as Screen already assumes, so they cannot be tapped by name. Objects outside the screen bounds cannot be tapped by name either, because they aren't listed.

Some concrete values. "down 30 40" has two numbers, so it takes the numeric path and behaves exactly as now. "tap 100 200" today returns "commands: down X Y, move X Y, up, wait S, back" and runs nothing. Afterwards it runs a Began frame and an Ended frame at (100,200) and returns the screen listing. "tap Play" today throws a FormatException from float.Parse. Afterwards it presses at Play's printed pixel, provided Play is the one listed object with that name. With Hard1 active, "move Obstacle" gives "2 objects named Obstacle on screen", and the finger stays where it was.

The help text in the default branch has to list the new command: "commands: down X Y, move X Y, up, tap X Y, wait S, back, or a name for X Y". The comment above Run changes in the same way, so it now says that down, move and tap accept a name. Screen gets a short comment noting that the listing rule lives in the shared helper, so the two cannot disagree.

Tests should pin down several things. "tap X Y" should leave the game in the same state as "down X Y" then "up". "tap Play" on the menu should start the game, the same as tapping Play's printed pixel. An unknown name should return the no-object message with the clock unchanged. A duplicate name should return the count message. A command that names an object by a word that used to be parsed as a number should not crash Run.

@@ -156,12 +156,23 @@
 		return level;
 	}
 
-	// runs one command (down X Y, move X Y, up, wait S, back) and tells the screen
+	// runs one command (down X Y, move X Y, up, tap X Y, wait S, back) and tells the screen; down,
+	// move and tap also take the name of an object on screen in place of X Y
 	public static string Run(string command) {
 		string[] words = command.Trim().Split(' ');
-		// Every word after the command is read as a number in the invariant culture, so 1.5 parses
-		// the same on any machine.
-		float[] n = System.Array.ConvertAll(words[1..], w => float.Parse(w, CultureInfo.InvariantCulture));
+		float[] n;
+		if (words.Length == 2 && (words[0] == "down" || words[0] == "move" || words[0] == "tap")) {
+			// A single word after a command that wants a point names an object; the point is that
+			// object's pixel as the screen prints it. A name that fits no listed object, or more
+			// than one, is answered with the reason and advances no frames.
+			string missing = Locate(words[1], out Vector2 pixel);
+			if (missing != null) return missing;
+			n = new[] { pixel.x, pixel.y };
+		} else {
+			// Every word after the command is read as a number in the invariant culture, so 1.5
+			// parses the same on any machine.
+			n = System.Array.ConvertAll(words[1..], w => float.Parse(w, CultureInfo.InvariantCulture));
+		}
 		switch (words[0]) {
 			case "down":
 				finger = new Vector2(n[0], n[1]);
@@ -182,6 +193,15 @@
 				touching = false;
 				Frame(TouchPhase.Ended, false);
 				break;
+			case "tap":
+				// A press and release in place: the same two frames as down X Y followed by up, and
+				// the finger stays at the point for a later move.
+				finger = new Vector2(n[0], n[1]);
+				touching = true;
+				Frame(TouchPhase.Began, false);
+				touching = false;
+				Frame(TouchPhase.Ended, false);
+				break;
 			case "wait":
 				// Rounds the seconds to whole frames: wait 0.5 runs 30 frames of 1/60 s, and wait
 				// 0.001 runs none.
@@ -194,7 +214,7 @@
 			default:
 				// An unknown command advances no frames and returns the help text instead of the
 				// screen.
-				return "commands: down X Y, move X Y, up, wait S, back";
+				return "commands: down X Y, move X Y, up, tap X Y, wait S, back, or a name for X Y";
 		}
 		return Screen();
 	}
@@ -210,15 +230,42 @@
 		float cameraY = Camera.main.transform.position.y;
 		List<string> seen = new List<string> { "camera y=" + cameraY.ToString("0.##", CultureInfo.InvariantCulture) };
 		foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
-			TextMesh text = t.GetComponent<TextMesh>();
-			Vector3 pixel = Camera.main.WorldToScreenPoint(t.position);
-			int x = (int)System.Math.Round(pixel.x), y = (int)System.Math.Round(pixel.y);
-			// An object is kept only if it has a text or a collider and its pixel lies inside the
-			// screen, edges included.
-			if ((text != null || t.GetComponent<Collider2D>() != null) && x >= 0 && x <= UnityEngine.Screen.width && y >= 0 && y <= UnityEngine.Screen.height) {
+			// Shown decides which objects are kept, so names a command can use are exactly the
+			// ones listed here.
+			if (Shown(t, out int x, out int y)) {
+				TextMesh text = t.GetComponent<TextMesh>();
 				seen.Add(t.name + "@(" + x + "," + y + ")" + (text != null ? " \"" + text.text + "\"" : ""));
 			}
 		}
 		return string.Join(" | ", seen);
 	}
+
+	/// <summary>
+	/// True when the screen lists t: it has a text or a collider and its pixel, rounded, lies inside
+	/// the screen, edges included. x and y get that pixel either way.
+	/// </summary>
+	static bool Shown(Transform t, out int x, out int y) {
+		Vector3 pixel = Camera.main.WorldToScreenPoint(t.position);
+		x = (int)System.Math.Round(pixel.x);
+		y = (int)System.Math.Round(pixel.y);
+		return (t.GetComponent<TextMesh>() != null || t.GetComponent<Collider2D>() != null) && x >= 0 && x <= UnityEngine.Screen.width && y >= 0 && y <= UnityEngine.Screen.height;
+	}
+
+	/// <summary>
+	/// Finds the one listed object called name and gives its pixel, returning null; returns the
+	/// reason instead when no listed object, or more than one, has that name.
+	/// </summary>
+	static string Locate(string name, out Vector2 pixel) {
+		pixel = default;
+		int found = 0;
+		foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
+			if (t.name == name && Shown(t, out int x, out int y)) {
+				pixel = new Vector2(x, y);
+				found++;
+			}
+		}
+		if (found == 0) return "no object named " + name + " on screen";
+		if (found > 1) return found + " objects named " + name + " on screen";
+		return null;
+	}
 }
